The role can be put into the warning (confused) state, but nothing ever takes it out again, so once the board has been in danger the role keeps its confused idle and shooting animations for the rest of the level, even after the danger has passed. Entering the warning state also has no visible effect until the next shot finishes, because an idle role keeps its plain idle pose. The game needs a public way to leave the warning state, and an idle role in normal play should switch between plain and confused idle as soon as the state changes.

The warning flag is a one-way switch. `RememberWarningState` sets `isWarningState` to true, and the field's own comment says it is never cleared. Every place that picks a pose reads that flag. `ShootFinishAction` and `ReliveAction` choose between `ROLE_CONFUSE_IDL_TYPE` and `ROLE_IDL_ACTION_TYPE`, and `PlayShootAnimation` chooses between the confused and plain exchange. So after a single warning the role looks confused until the object is destroyed. Nothing in the class lets game logic report that the danger has passed, which is the missing piece.

There is a second, smaller gap. `RememberWarningState` only flips the flag. If the role is standing idle when the warning arrives, both `currentType` and `nextType` are `ROLE_IDL_ACTION_TYPE`, so `Update` sees no difference and the Animator parameter stays at 0. The confused pose only appears when a later shot finishes and `ShootFinishAction` requests confused idle. Take a concrete case: warning arrives while idle. Today the parameter stays 0 until the player shoots, goes to 3 for the shot, and only then becomes 1. With the change, `nextType` becomes `ROLE_CONFUSE_IDL_TYPE` right away and the next `Update` writes 1.

I want a public `ClearWarningState` as the counterpart of `RememberWarningState`. Users of the class have to call it by name, and its name mirrors the existing one. Both methods then run one private step that swaps the idle pose to match the flag. For the reverse case: warned and idle means `nextType` is `ROLE_CONFUSE_IDL_TYPE` and the parameter is 1. After `ClearWarningState`, `nextType` becomes `ROLE_IDL_ACTION_TYPE`. `Update` notices the change, reads 1, which is not 0, and writes 0.

The swap has to be narrow. It only touches `nextType` when that field already holds one of the two idle values. `nextType` is the latest request. When nothing is pending it equals the applied `currentType`, so checking it covers both an applied idle and a pending idle. A pending or playing shot (2 or 3) is left alone, because cutting the exchange animation short would look wrong. When that shot ends, `ShootFinishAction` picks the idle that matches the flag as it stands then. Win, lose, no-action and start-show states are also left alone. After win or lose the result flow owns the role, and `NO_ACTION` must keep it parked.

Show mode needs its own guard. `RoleCellInfo` and `LosePanel` drive a display role with `ShowRoleIdlAction` and `ShowFialLoopRole`. Those write 10 or 8 directly and leave `currentType` at its initial idle. Without a guard, a warning on such a role would turn `nextType` into confused idle and `Update` would overwrite the show pose with 1. The refresh step therefore returns early when `isShowRole` is set. Warnings are probably only raised on the in-game role anyway, but the guard keeps the show panels safe whatever the call order. The one exception is `RoleCellInfo`, which calls `ShowRoleIdlAction` before it sets `isShowRole`, but no warning is raised in between.

To keep the choice of idle pose in one place, I am adding a private `GetIdleType` that returns confused idle while warned and plain idle otherwise. `ShootFinishAction` and `ReliveAction` currently repeat the same if/else. Both now assign `nextType = GetIdleType ()`, and the refresh step uses the same helper. Any future change to the rule then applies to finishing a shot, reviving, and toggling the warning alike. `ShootFinishAction` keeps its check against win and lose and still always calls `ShowInitFirstBubbleAction`. `ReliveAction` keeps requesting an idle without conditions, so a revive after a lose still leaves `NO_ACTION`.

I considered reading the Animator parameter instead of `nextType` to decide whether the role is idle. The direct writers (`ChangeRole`, `ShowWinLoopRole` and the others) already make the parameter disagree with `currentType`, and the request/apply split exists so that only `Update` touches the Animator. So the refresh only changes `nextType`, in line with the rest of the class. I also kept `PlayShootAnimation` as it is. It already reads the flag at request time, so a cleared flag makes the next shot use the plain exchange with no further change.

A few edge cases. Calling `RememberWarningState` twice is harmless: the second call finds `ROLE_CONFUSE_IDL_TYPE` and asks for the same value. Clearing during a shot, when `nextType` is `ROLE_EXCHANGE_ACTION_TYPE`, leaves 2 playing, and the finish then asks for plain idle. Clearing after a win, when `nextType` is `ROLE_NO_ACTION_TYPE`, changes nothing visible. Only the flag drops, which matters if the role is later revived.

Two comments become false and need fixing. The file header now says the confused variants apply until `ClearWarningState`, and it notes the immediate swap of the idle pose. The field comment on `isWarningState` now names both setters instead of saying the flag is never cleared. The existing callers (`SlidePlayPanel` playing win and fail, and the show panels using the direct writers and `isShowRole`) call nothing that changes behaviour here, so they keep getting what they get today.

A test should pin down the following. An idle role that is warned writes 1 on the next `Update`. A warned idle role that is cleared writes 0. A role mid-shot keeps 2 or 3 through either call and then settles on the idle that matches the flag when `ShootFinishAction` runs. A role with `isShowRole` set keeps its directly written show value. And `NO_ACTION`, win and lose requests are never replaced by an idle through these two methods.

@@ -5,7 +5,8 @@
  * normal play. When the win or lose animation finishes, the role either hands off to the
  * unlock-prop check or the lose dialog and parks in the no-action state, or, when isShowRole is
  * set, returns to the show pose. After RememberWarningState, shoot and finish requests choose the
- * confused variants.
+ * confused variants until ClearWarningState is called. Entering or leaving the warning state while
+ * the role is idle in normal play also swaps the idle pose right away.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 		private ROLE_ACTION_TYPE currentType = ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE;
 		private ROLE_ACTION_TYPE nextType = ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE;
 		/// <summary>
-		/// Set only by RememberWarningState and never cleared in this class.
+		/// Set by RememberWarningState and cleared by ClearWarningState. GetIdleType reads it to
+		/// choose between the plain and the confused idle pose.
 		/// </summary>
 		private bool isWarningState = false;
 		private readonly string actionKeyStr = "Girl_Idl_State";
@@ -108,11 +110,7 @@
 				// Checks the applied state, so once win or lose has reached the Animator, a
 				// finishing shot does not pull the role back to idle.
 				if (currentType != ROLE_ACTION_TYPE.ROLE_WIN_ACTION_TYPE && currentType != ROLE_ACTION_TYPE.ROLE_LOSE_ACTION_TYPE) {
-						if (isWarningState) {
-								nextType = ROLE_ACTION_TYPE.ROLE_CONFUSE_IDL_TYPE;
-						} else {
-								nextType = ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE;
-						}
+						nextType = GetIdleType ();
 				}
 				// Runs in every case, including after win or lose.
 				StrikeManager.Instance.ShowInitFirstBubbleAction ();
@@ -146,11 +144,18 @@
 
 		public void ReliveAction ()
 		{
+				nextType = GetIdleType ();
+		}
+
+		/// <summary>
+		/// Idle pose that matches the warning state: confused idle while warned, plain idle otherwise.
+		/// </summary>
+		private ROLE_ACTION_TYPE GetIdleType ()
+		{
 				if (isWarningState) {
-						nextType = ROLE_ACTION_TYPE.ROLE_CONFUSE_IDL_TYPE;
-				} else {
-						nextType = ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE;
-				}
+						return ROLE_ACTION_TYPE.ROLE_CONFUSE_IDL_TYPE;
+				}
+				return ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE;
 		}
 		public void PlayWinAnimation ()
 		{
@@ -197,6 +202,31 @@
 		public void RememberWarningState ()
 		{
 				isWarningState = true;
+				RefreshIdlePose ();
+		}
+
+		/// <summary>
+		/// Leaves the warning state. Later shoot and finish requests choose the plain variants again.
+		/// </summary>
+		public void ClearWarningState ()
+		{
+				isWarningState = false;
+				RefreshIdlePose ();
+		}
+
+		/// <summary>
+		/// Swaps a pending or applied idle pose for the one matching the warning state. Shots, win,
+		/// lose, no-action and show states are left alone, and show mode is never touched so a
+		/// directly written show pose survives.
+		/// </summary>
+		private void RefreshIdlePose ()
+		{
+				if (isShowRole) {
+						return;
+				}
+				if (nextType == ROLE_ACTION_TYPE.ROLE_IDL_ACTION_TYPE || nextType == ROLE_ACTION_TYPE.ROLE_CONFUSE_IDL_TYPE) {
+						nextType = GetIdleType ();
+				}
 		}
 
 		/// <summary>
